Scrolling goes wrong when the scrollable range shrinks. If content becomes smaller, or the container grows, while ScrollableContainer is scrolled towards the end, the content stays shifted by the old offset. Blank space shows, and once everything fits the scrollbar disappears, so the user cannot scroll back. The displayed position should never pass the end of the content, in either direction, and should follow size changes straight away. The requested offset properties should keep their values, and an unset content size should behave as today. The scrollbar thumbs should also reflect how much of the content is visible.

The scroll position and the scroll range are handled separately today, and nothing brings them back together. UpdateHorizontalContainerOffsets negates HorizontalOffset and places the overlay, the background and the container there, whatever the content width is. UpdateContentWidth refreshes the backgrounds and the scrollbar but never the position. ArrangeOverride does the same with finalSize. So a change in content or viewport size moves the end of the range while the content stays where the last offset put it. The vertical side has the same shape and the same fault.

Take a content width of 800 in a width of 500, scrolled to 300, which is exactly the end. If ContentWidth drops to 400, the scrollbar is collapsed because 400 fits in 500, but the background is still at Left -300 and the container still has -300. Only the last 100 units of the content remain in view, and the one control that could bring the rest back is gone. With the position limited to the range, the limit is the larger of 0 and 400 - 500, so 0, and the content returns to the left edge.

The other trigger is the viewport. With the same 800 of content and offset 300, suppose the control is arranged at 700 instead of 500. Maximum becomes 100, and Value is then assigned 300, which a RangeBase control holds down to its Maximum. The thumb therefore sits at 100 while the content sits at -300, leaving 200 units of blank space on the right. Under the new rule both the thumb and the content use 100, and the right edge of the content meets the right edge of the container.

I want one rule for the usable offset, shared by placement and scrollbar, so the two cannot drift apart again. It takes the requested offset, the content size and the viewport size, and returns the smaller of the offset and the scrollable length, with that length never below 0. Both directions can use it, since nothing in it is specific to an axis. An offset that is already in range comes back unchanged, so 50 still places the background at -50, and the truncation to int for the container stays as it is.

The tempting alternative is to write the limited value back into HorizontalOffset and VerticalOffset. I don't want that. The metadata used here takes a default and a changed callback, so there is no coercion step to hook into, and the callback would have to call SetValue on its own property. A local value set that way can displace a one-way binding. It also loses information: if a caller sets the offset first and the larger content size a moment later, the request would already be cut down. Keeping the property as the requested value and limiting only what is displayed avoids both problems.

That choice has a consequence worth documenting on the two properties. A caller that sets 300 reads 300 back even while the content is displayed at 100, and if the range grows again the display moves back towards 300. I think that is reasonable, because it makes the result independent of the order in which sizes and offsets arrive. The property summaries should say so, since the getter no longer always equals the displayed position.

An unset content size needs care. NaN means the content defaults to the visual size, and one could argue that the range is then 0 and any offset should be dropped. But today an offset with a NaN content size does move the content, and something may rely on it, so I leave it alone. The check has to be explicit, because Math.Max and Math.Min both pass NaN on, and the canvas position would become NaN. Negative offsets also pass through as they do now, since the fault is about running past the end.

The size used for the limit matters during layout. ArrangeOverride already passes finalSize because ActualWidth and ActualHeight still hold the previous values at that point. The placement methods therefore need a form that accepts the size, while the form without arguments keeps using the actual size for changes made outside arrange. As placement already finishes by updating its scrollbar, arrange and the content size handlers can call placement alone. Before the first layout the actual size is 0, so the limit is the full content size, which is lenient, and the first arrange corrects it.

In the content size handlers I also swap the order, so that position and scrollbar come first and the backgrounds last. UpdateBackgrounds probably ends by telling subscribers that the visual has changed, and they should find the content in its final place instead of its old one. Arrange already runs in that order. A subscriber that inspects the scrollbar during this notification will now see it already refreshed, which is the only visible effect of the swap. The position adorner takes the background panel as its container visual, so it should benefit from the panel being settled.

The thumb length is a related error in the same few lines. ViewportSize is given the content size, although it is meant to be the visible amount. A scrollbar sizes its thumb as the viewport divided by the range plus the viewport. For 800 in 500 that is currently 800 over 1100, about 73 percent of the track, when 500 over 800, or 62.5 percent, is visible. Passing the available size gives the right proportion. Maximum is already content minus viewport and stays.

The remaining risk is the path from a user's drag back to the offset properties, which probably lives in a template binding or a behavior and still has to be checked. If it copies Value into the offset, lowering Maximum may change the offset during arrange and re-enter placement with the old actual size. That possibility exists already, because the offset callback uses the actual size today, so I don't try to solve it here.

Tests should cover both directions. They should shrink the content from 800 to 400 in a viewport of 500 at offset 300 and expect the background at 0 with the property still 300. They should widen the viewport to 700 and expect -100 with a scrollbar Value of 100, then restore 500 and expect -300 again. A NaN content size with offset 50 should still give -50, and a visible scrollbar should report the viewport as its ViewportSize.

@@ -171,7 +171,8 @@
 		public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(ScrollableContainer), new PropertyMetadata(0.0, UpdateHorizontalOffset));
 
 		/// <summary>
-		/// Gets or sets the HorizontalOffset property.
+		/// Gets or sets the requested horizontal offset. The content is never displayed past its
+		/// right end, but this property keeps the requested value.
 		/// </summary>
 		public double HorizontalOffset
 		{
@@ -195,7 +196,8 @@
 		public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ScrollableContainer), new PropertyMetadata(0.0, UpdateVerticalOffset));
 
 		/// <summary>
-		/// Gets or sets the VerticalOffset property.
+		/// Gets or sets the requested vertical offset. The content is never displayed past its
+		/// bottom end, but this property keeps the requested value.
 		/// </summary>
 		public double VerticalOffset
 		{
@@ -411,10 +413,10 @@
 		/// </returns>
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
 		{
-			// finalSize is passed explicitly so the scrollbars and backgrounds follow the size
-			// being arranged rather than the previous ActualWidth and ActualHeight.
-			UpdateHorizontalScrollBar(finalSize.Width);
-			UpdateVerticalScrollBar(finalSize.Height);
+			// finalSize is passed explicitly so the offsets, scrollbars and backgrounds follow the
+			// size being arranged rather than the previous ActualWidth and ActualHeight.
+			UpdateHorizontalContainerOffsets(finalSize.Width);
+			UpdateVerticalContainerOffsets(finalSize.Height);
 			UpdateBackgrounds(finalSize.Width, finalSize.Height);
 
 			return base.ArrangeOverride(finalSize);
@@ -429,10 +431,11 @@
 		/// </summary>
 		private void UpdateContentWidth()
 		{
-			// A width change touches only the horizontal scrollbar, and UpdateContentHeight
-			// likewise touches only the vertical one.
+			// A width change moves the end of the horizontal scroll range, so the horizontal
+			// offset and scrollbar are applied again. UpdateContentHeight does the same for the
+			// vertical ones. The backgrounds come last, once the content is in its final place.
+			UpdateHorizontalContainerOffsets();
 			UpdateBackgrounds();
-			UpdateHorizontalScrollBar(ActualWidth);
 		}
 
 		/// <summary>
@@ -440,8 +443,8 @@
 		/// </summary>
 		private void UpdateContentHeight()
 		{
+			UpdateVerticalContainerOffsets();
 			UpdateBackgrounds();
-			UpdateVerticalScrollBar(ActualHeight);
 		}
 
 		private void UpdateLayoutProperty()
@@ -451,11 +454,16 @@
 		}
 
 		private void UpdateHorizontalContainerOffsets()
+		{
+			UpdateHorizontalContainerOffsets(ActualWidth);
+		}
+
+		private void UpdateHorizontalContainerOffsets(double width)
 		{
 			// Content moves opposite to the scroll offset: HorizontalOffset 50 places the
 			// backgrounds at Left -50. The container receives the value truncated to int, so 50.7
 			// becomes -50.
-			var offset = -HorizontalOffset;
+			var offset = -GetEffectiveOffset(HorizontalOffset, ContentWidth, width);
 
 			if (_backgroundOverlay != null)
 				Canvas.SetLeft(_backgroundOverlay, offset);
@@ -466,13 +474,18 @@
 			if (_container != null)
 				_container.HorizontalOffset = (int)offset;
 
-			// Keeps the scrollbar Value in step when the offset is set from code.
-			UpdateHorizontalScrollBar(ActualWidth);
+			// Keeps the scrollbar in step when the offset is set from code or the range changes.
+			UpdateHorizontalScrollBar(width);
 		}
 
 		private void UpdateVerticalContainerOffsets()
 		{
-			var offset = -VerticalOffset;
+			UpdateVerticalContainerOffsets(ActualHeight);
+		}
+
+		private void UpdateVerticalContainerOffsets(double height)
+		{
+			var offset = -GetEffectiveOffset(VerticalOffset, ContentHeight, height);
 
 			if (_backgroundOverlay != null)
 				Canvas.SetTop(_backgroundOverlay, offset);
@@ -483,7 +496,21 @@
 			if (_container != null)
 				_container.VerticalOffset = (int)offset;
 
-			UpdateVerticalScrollBar(ActualHeight);
+			UpdateVerticalScrollBar(height);
+		}
+
+		/// <summary>
+		/// Limits a requested offset to the end of the scroll range.
+		/// </summary>
+		private static double GetEffectiveOffset(double offset, double contentSize, double viewportSize)
+		{
+			// Without an explicit content size there is no known range, so the offset is used as is.
+			if (double.IsNaN(contentSize))
+				return offset;
+
+			// Example: content 800 in viewport 500 limits the offset to 300. Content that fits
+			// limits it to 0.
+			return Math.Min(offset, Math.Max(0, contentSize - viewportSize));
 		}
 
 		private void UpdateParentPadding()
@@ -561,9 +588,10 @@
 				_horizontalScrollBar.Visibility = visibility;
 				if (visibility == Visibility.Visible)
 				{
-					_horizontalScrollBar.ViewportSize = contentWidth;
+					// ViewportSize is the visible part of the content and determines the thumb size.
+					_horizontalScrollBar.ViewportSize = width;
 					_horizontalScrollBar.Maximum = contentWidth - width;
-					_horizontalScrollBar.Value = HorizontalOffset;
+					_horizontalScrollBar.Value = GetEffectiveOffset(HorizontalOffset, contentWidth, width);
 				}
 			}
 		}
@@ -582,9 +610,9 @@
 				_verticalScrollBar.Visibility = visibility;
 				if (visibility == Visibility.Visible)
 				{
-					_verticalScrollBar.ViewportSize = contentHeight;
+					_verticalScrollBar.ViewportSize = height;
 					_verticalScrollBar.Maximum = contentHeight - height;
-					_verticalScrollBar.Value = VerticalOffset;
+					_verticalScrollBar.Value = GetEffectiveOffset(VerticalOffset, contentHeight, height);
 				}
 			}
 		}
